When a Save on a RepoStore fails, every pending insert, update and delete stays queued in the shared context. A store that lives across several operations is then stuck: each later Save sends the same failing batch again and throws again, even when the new work is valid. This happens, for example, with the store that the proxy base class creates lazily and keeps. A failed Save should still throw the original exception unchanged. Afterwards the store should start clean, so that later repository use and Saves work on their own changes only.

RepoStore is a small unit of work. It creates one context in its constructor. It hands out three repositories, each built lazily on first access and bound to that context. Save calls SaveChanges once for all of them. Save is a bare `_context.SaveChanges()` with no handling around it. If SaveChanges throws, for example on a constraint violation or a concurrency conflict, the entities that caused it remain tracked in the context with their Added, Modified or Deleted state. Nothing in the store ever clears them.

That does no harm when a store is created, used once and disposed in a using block. The proxy base class is different. It keeps a single RepoStore in a field, creates it with `_repoStore ?? (_repoStore = new RepoStore())`, and calls Save and AddRequestEvent through it across operations. After one failed Save, the next operation adds, say, a request event and calls Save. SaveChanges then tries to write the old failing profile row as well as the new event, and fails with the same error. The store stays poisoned until someone disposes it.

Take a concrete case. An operation adds a transaction profile whose insert violates a unique key, and Save throws. The next operation adds a request event and calls Save. Today the second Save throws the same violation and the event is never written. After the fix, the first Save still throws that violation unchanged. The second Save writes only the event and succeeds.

The context type probably derives from an Entity Framework context, so I could walk its change tracker and detach or revert each entry. That relies on API details of a generated class that this file never touches. It also leaves half-reverted state behind if an entity's original values are not what I assume. The file already knows how to make a context: the constructor does `new DAL.T24.T24CbsProviderProxyEntities()`. The repositories are created lazily from fields. So the cleanest reset lives entirely in this class. On failure, I build a fresh context, set the three repository fields to null so the getters rebind to the new context on next access, and dispose the failed one. I create the new context before disposing the old one, so `_context` never points at a disposed object. Then I rethrow with a bare `throw;` so callers get the original exception and stack trace, exactly as they do today.

This approach has a consequence callers can notice. Entities read through the store before the failed Save are no longer tracked. The transaction-profile code that fetches a profile, edits it and saves will not have later edits to that same object persisted after a failure. It has to read it again. That is the intended "start clean" behaviour. The Save documentation states it, and so does the class header, whose claim that each repository is "created on first use and then reused" is now only true until a Save fails. The field comment on `_context` and the comment in the lazy getter also need to say that the context can be replaced and that repositories are per context, not per store.

Callers that always reach repositories through the properties keep working: `RepoStore.T24RequestEventRepository`, `store.T24TransactionProfileRepository` and `repoStore.CbsProxySettingsRepository` all go through the getters and pick up the new instance. A caller that cached a repository reference across a failed Save would still hold one bound to a disposed context. None of the known callers appear to do that, but it is worth a glance. Dispose is unaffected: it disposes whatever `_context` is current, and a context already replaced has been disposed by the reset.

One edge is a failure while disposing the failed context. That would replace the save exception. Disposing a context that has no open connection should not throw, so I leave it plain instead of swallowing errors. A successful Save takes exactly the same path as now.

A test should put a change that SaveChanges rejects into a store and assert that Save throws the same exception type. It should then add a valid request event through the same store, call Save again, and check that it succeeds and that only the event is in the database. It should also check that the repository property returns a different instance after the failure.

@@ -1,8 +1,10 @@
 /*
  * Creates one database context and hands out repositories that all share it. Each repository is
  * created on first use and then reused, so changes made through different repositories are written
- * together by a single Save. Callers should use the repositories, call Save, then dispose, which
- * also disposes the context.
+ * together by a single Save. If a Save fails, the context and its pending changes are thrown away and
+ * a fresh context takes its place, so the failed batch is not retried by the next Save; repositories
+ * are then created again on next use. Callers should use the repositories, call Save, then dispose,
+ * which also disposes the context.
  */
 using System;
 
@@ -12,8 +14,8 @@
     {
         private bool _disposed;
         /// <summary>
-        /// The only context behind every repository handed out here; this class creates it and
-        /// disposes it.
+        /// The only context behind every repository handed out here; this class creates it,
+        /// replaces it after a failed Save and disposes it.
         /// </summary>
         private DAL.T24.T24CbsProviderProxyEntities _context;
 
@@ -30,7 +32,8 @@
         {
             get
             {
-                // Lazy creation keeps one instance per store, bound to the shared context.
+                // Lazy creation keeps one instance per context; a failed Save clears the field so the
+                // next access binds to the replacement context.
                 if (this._t24RequestEventRepository == null)
                 {
                     this._t24RequestEventRepository = new T24CbsRequestEventRepository(_context);
@@ -65,11 +68,35 @@
 
         /// <summary>
         /// Writes all pending inserts, updates and deletes from every repository in one SaveChanges
-        /// call.
+        /// call. If the call throws, the pending changes are discarded together with the context, the
+        /// repositories are dropped so they bind to a fresh context on next use, and the exception is
+        /// rethrown unchanged.
         /// </summary>
         public void Save()
         {
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                ResetContext();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the context with a new, empty one and forgets every repository bound to the old
+        /// one. Entities read before this call are no longer tracked.
+        /// </summary>
+        private void ResetContext()
+        {
+            var failedContext = _context;
+            this._context = new DAL.T24.T24CbsProviderProxyEntities();
+            this._t24RequestEventRepository = null;
+            this._t24TransactionProfileRepository = null;
+            this._cbsProxySettingsRepository = null;
+            failedContext.Dispose();
         }
 
         /// <summary>
